MathTextExtractor produces broken LaTeX for formulas with limits. A lower limit on a function name gets a closing brace that was never opened. A lower limit on any other base comes out as a bare underscore in front of that base. A function nested in the argument of another one upsets the braces of both, and an upper limit loses its text when that text is not plain runs.

Every limit and function argument should come out as balanced, valid LaTeX at any nesting depth. Simple upper limits outside function names and plain function arguments should read as they do today.

The extractor keeps its position in the math tree in a counter, `depth`, and four booleans: `inFunctionName`, `inLimit`, `inUpperLimit` and `hasLowerLimit`. A boolean can describe only one open node of its kind. OfficeMath nodes nest freely, so an inner node overwrites what an outer node still needs when it ends. Most of the wrong output comes from that, and the rest comes from starts and ends that do not write matching text.

The clearest mismatch is `Limit`. Its start writes at most an underscore, and only under a `LowerLimit` inside a function name, yet its end always appends a closing brace. Under an `UpperLimit` this happens to balance, because the `Argument` start opens a brace there that the `Argument` end does not close, so the `Limit` end closes it instead. Under a `LowerLimit` no such brace exists, so the output has one closing brace too many.

The `hasLowerLimit` flag fails in a different way. It is set by any `LowerLimit`, cleared by the end of any `Function`, and read at both the start and the end of a function argument. If its value changes between those two reads, the argument is closed without having been opened, or the other way round. A lower limit outside any function also leaves the flag set, so the next function loses its argument braces for no reason.

Take a function whose name is `lim` with the lower limit `n`, and whose argument is a second function, `sin` of `x`. Today `mathBuffer` receives `\lim_n}\sinx}`. The first stray brace comes from the `Limit` end. The inner argument has no braces because the flag is still set, and the last brace appears because the end of the inner `Function` clears the flag before the outer argument ends. I want `\lim_{n}\sin{x}`.

A lower limit outside a function name is wrong in another respect. The underscore is written at the `LowerLimit` start, before the base has been visited, so a base `A` with the limit `n` gives `_An}`. The natural counterpart to the existing `\overset` is `\underset`, so this should become `\underset{n}{A}`.

The upper limit works only for simple content. `GetChildText` collects runs that are direct children of the `Limit` and writes them right after `\overset`, and `VisitRun` then skips every run while both limit flags are set. If the limit of `A` is the fraction a over b, no direct runs exist, so the first group is empty. The fraction commands are still written when the walker reaches them, but their runs are dropped, and the result is `\overset{}{A\frac{}{}}`.

I prefer to replace the counter and the flags with one small object per open node, linked to its parent. Each start creates a `MathScope` and each end leaves it, so a nested node cannot disturb the nodes around it. Saving and restoring four booleans by hand would also work, but every new case would have to remember to do it. Adding the missing opening brace to `Limit` alone would repair the shortest example and leave the nested ones broken.

For arguments, the start records in `Braced` whether it wrote an opening brace, and the end reads that record instead of evaluating the condition again. This removes the second copy of the parent list, so the two sides can no longer disagree. The lower-limit mark moves to the nearest enclosing `Function` scope and is set only when the limit belongs to the function name. An argument after `\lim_{n}` therefore stays without braces, as today, while an inner function decides for itself.

To place the limit first without reading its runs ahead of time, I let the walker render the base and the limit in tree order and then swap the two groups. The `UpperLimit` or `LowerLimit` scope remembers where its base begins, and the `Limit` scope remembers where the limit begins. For `\underset` over `A` those offsets are 9 and 12, and the buffer reads `\underset{A}{n}` before the move. When the `Limit` ends, its text is cut off the end and inserted at offset 9, which gives `\underset{n}{A}`.

With this approach the limit goes through the same code as any other content, so the fraction example becomes `\overset{\frac{a}{b}}{A}`. `GetChildText` and the skip in `VisitRun` have no purpose left and can go. Nested limits are safe too: an inner swap happens entirely after the outer offsets and does not change the length, so those offsets still point to the right places.

Limits on a function name need their own form, because `FunctionName` has already written a backslash. Today an upper limit `n` on the name `max` gives `\\overset{n}{max}`, and the doubled backslash is a line break in LaTeX. Writing both kinds as scripts avoids that: `\max^{n}` for an upper limit and `\lim_{n}` for a lower one. I stop `InFunctionName` at the `Limit` node, since the content of the limit is no longer part of the name and a limit nested there should use `\underset` or `\overset`.

One edge case needs a guard. The end of an `OMath` flushes and empties `mathBuffer` even when that `OMath` is nested, so an `OMath` inside a limit or its base would leave the remembered offsets stale. Such nesting is probably rare, but it must not throw. The move therefore does nothing when the limit offset is not after the base offset or lies past the end of the buffer. The first of those checks also covers a limit visited with no base before it.

A visit may also begin in the middle of a formula, where the outer nodes never had a start call. In that case the parent scope or the function scope is null, so I check both before using them, and a function argument visited alone still gets its braces. `IsInMath` becomes a null test on the current scope, which matches the old test that `depth` is not zero. DoclingVisitor creates the extractor with no arguments, and the constructor does not change.

Tests should pin down the exact text for the nested `lim` and `sin` formula, a lower limit on a plain base, an upper limit holding a fraction, and an upper limit on a function name. A further case should place a lower limit outside any function before an ordinary one and check that the function keeps its braces. Two regressions are worth guarding: `\overset{n}{A}` for a simple upper limit and `\sin{x}` for a simple function, which both read the same before and after. The optional spacing is applied only after the buffer is complete, so these cases are easiest to compare with that option switched off.

@@ -537,35 +537,11 @@
     private readonly StringBuilder mathBuffer = new StringBuilder();
 
     /// <summary>
-    /// Count of open OfficeMath nodes; while it is non-zero, runs are written to mathBuffer instead
-    /// of the normal buffer.
+    /// Innermost open OfficeMath node, linked to the nodes around it; while it is not null, runs
+    /// are written to mathBuffer instead of the normal buffer.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int depth;
-
-    /// <summary>
-    /// Set between the start and end of a FunctionName; it decides whether Limit or LowerLimit
-    /// writes the underscore.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool inFunctionName;
-
-    /// <summary>
-    /// Set by a Limit start and cleared by its end; together with inUpperLimit it suppresses runs
-    /// already written by the UpperLimit start.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool inLimit;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool inUpperLimit;
-
-    /// <summary>
-    /// Set by a LowerLimit and cleared when the enclosing Function ends; while set, Function
-    /// arguments get no braces.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool hasLowerLimit;
+    private MathScope scope;
 
     internal MathTextExtractor()
     {
@@ -578,7 +554,7 @@
     /// </summary>
     public override VisitorAction VisitOfficeMathStart(OfficeMath math)
     {
-        depth++;
+        scope = new MathScope(math.MathObjectType, scope);
         switch (math.MathObjectType)
         {
             case MathObjectType.OMath:
@@ -622,9 +598,11 @@
                 if (parent.MathObjectType == MathObjectType.Radical ||
                     parent.MathObjectType == MathObjectType.Accent ||
                     parent.MathObjectType == MathObjectType.GroupCharacter ||
-                    parent.MathObjectType == MathObjectType.UpperLimit ||
-                    parent.MathObjectType == MathObjectType.Function && !hasLowerLimit)
-                {
+                    parent.MathObjectType == MathObjectType.UpperLimit && !scope.InFunctionName ||
+                    parent.MathObjectType == MathObjectType.LowerLimit && !scope.InFunctionName ||
+                    parent.MathObjectType == MathObjectType.Function && scope.Function?.HasLowerLimit != true)
+                {
+                    scope.Braced = true;
                     mathBuffer.Append('{');
                 }
                 break;
@@ -641,7 +619,6 @@
                 mathBuffer.Append('{');
                 break;
             case MathObjectType.FunctionName:
-                inFunctionName = true;
                 // The function name's runs follow the backslash, so a name run "sin" yields \sin.
                 mathBuffer.Append('\\');
                 break;
@@ -650,31 +627,35 @@
                 mathBuffer.Append(groupChar.cobz());
                 break;
             case MathObjectType.Limit:
-                inLimit = true;
-                // Inside a function name, the underscore waits until the Limit under a LowerLimit;
-                // outside one, the LowerLimit writes it itself.
-                if (inFunctionName && ((OfficeMath)math.ParentNode).MathObjectType == MathObjectType.LowerLimit)
-                {
-                    mathBuffer.Append('_');
-                }
+                scope.Start = mathBuffer.Length;
+                // On a function name the limit is a script, as in \lim_{n}; elsewhere it is a plain
+                // group that VisitOfficeMathEnd moves in front of the base.
+                if (scope.Parent != null && scope.Parent.InFunctionName)
+                {
+                    mathBuffer.Append(scope.Parent.Type == MathObjectType.LowerLimit ? '_' : '^');
+                }
+
+                mathBuffer.Append('{');
                 break;
             case MathObjectType.LowerLimit:
-                hasLowerLimit = true;
-                if (!inFunctionName)
-                {
-                    mathBuffer.Append('_');
-                }
-
+                if (!scope.InFunctionName)
+                {
+                    mathBuffer.Append(@"\underset");
+                }
+                else if (scope.Function != null)
+                {
+                    scope.Function.HasLowerLimit = true;
+                }
+
+                scope.Start = mathBuffer.Length;
                 break;
             case MathObjectType.UpperLimit:
-                inUpperLimit = true;
-                mathBuffer.Append(@"\overset");
-                // The limit's text is copied here from the child Limit's direct runs, so VisitRun
-                // skips those runs when they are visited later.
-                var str2 = GetChildText(math, MathObjectType.Limit);
-                mathBuffer.Append('{');
-                mathBuffer.Append(str2);
-                mathBuffer.Append('}');
+                if (!scope.InFunctionName)
+                {
+                    mathBuffer.Append(@"\overset");
+                }
+
+                scope.Start = mathBuffer.Length;
                 break;
             case MathObjectType.Matrix:
                 mathBuffer.Append(@"\begin{matrix}");
@@ -711,12 +692,13 @@
     }
 
     /// <summary>
-    /// Closes what the matching start wrote. Depth is decreased first, so when a top-level OMath
-    /// ends its trailing runs have already gone to mathBuffer.
+    /// Closes what the matching start wrote, as recorded in its scope. The scope is left first, so
+    /// when a top-level OMath ends its trailing runs have already gone to mathBuffer.
     /// </summary>
     public override VisitorAction VisitOfficeMathEnd(OfficeMath math)
     {
-        depth--;
+        var closed = scope;
+        scope = closed.Parent;
         switch (math.MathObjectType)
         {
             case MathObjectType.OMath:
@@ -766,10 +748,7 @@
                         mathBuffer.Append(" &");
                     }
                 }
-                else if (parent.MathObjectType == MathObjectType.Radical ||
-                         parent.MathObjectType == MathObjectType.Accent ||
-                         parent.MathObjectType == MathObjectType.GroupCharacter ||
-                         parent.MathObjectType == MathObjectType.Function && !hasLowerLimit)
+                else if (closed.Braced)
                 {
                     mathBuffer.Append('}');
                 }
@@ -782,24 +761,16 @@
                 mathBuffer.Append('}');
                 break;
             case MathObjectType.Function:
-                // Resetting here stops a lower limit in one function from suppressing argument
-                // braces in the next.
-                hasLowerLimit = false;
-                break;
             case MathObjectType.FunctionName:
-            {
-                inFunctionName = false;
-                break;
-            }
             case MathObjectType.UpperLimit:
-            {
-                inUpperLimit = false;
-                break;
-            }
+                break;
             case MathObjectType.Limit:
             {
                 mathBuffer.Append('}');
-                inLimit = false;
+                if (closed.Parent != null && !closed.Parent.InFunctionName)
+                {
+                    MoveLimitFirst(closed.Parent.Start, closed.Start);
+                }
                 break;
             }
             case MathObjectType.Matrix:
@@ -843,16 +814,10 @@
     }
 
     /// <summary>
-    /// Runs inside the Limit of an UpperLimit are skipped because that text is already in the
-    /// buffer.
+    /// Runs inside a math node go to mathBuffer, all others to the normal buffer.
     /// </summary>
     public override VisitorAction VisitRun(Run run)
     {
-        if (inUpperLimit && inLimit)
-        {
-            return VisitorAction.Continue;
-        }
-
         (IsInMath() ? mathBuffer : GetCurrentBuffer()).Append(run.Text);
         return VisitorAction.Continue;
     }
@@ -971,27 +936,20 @@
     }
 
     /// <summary>
-    /// Concatenates only runs that are direct children of direct OfficeMath children of the given
-    /// type; more deeply nested runs are not included.
-    /// </summary>
-    private static string GetChildText(OfficeMath value, MathObjectType type)
-    {
-        var result = new StringBuilder();
-        foreach (Node row in value)
-        {
-            if (row is OfficeMath inMath && inMath.MathObjectType == type)
-            {
-                foreach (Node cell in inMath)
-                {
-                    if (cell.NodeType == NodeType.Run)
-                    {
-                        result.Append(cell.GetText());
-                    }
-                }
-            }
-        }
-
-        return result.ToString();
+    /// Moves the limit group at the end of mathBuffer in front of its base group, because
+    /// \underset and \overset take the limit first; {A}{n} becomes {n}{A}.
+    /// </summary>
+    private void MoveLimitFirst(int baseStart, int limitStart)
+    {
+        // Nothing to move without a base, or when a nested OMath has emptied the buffer meanwhile.
+        if (limitStart <= baseStart || limitStart > mathBuffer.Length)
+        {
+            return;
+        }
+
+        var limit = mathBuffer.ToString(limitStart, mathBuffer.Length - limitStart);
+        mathBuffer.Length = limitStart;
+        mathBuffer.Insert(baseStart, limit);
     }
 
     private LatexMathOptions GetOptions()
@@ -1002,7 +960,35 @@
 
     private bool IsInMath()
     {
-        return depth != 0;
+        return scope != null;
+    }
+
+    /// <summary>
+    /// State of one open OfficeMath node, kept per node so that nested nodes cannot disturb it.
+    /// </summary>
+    private sealed class MathScope
+    {
+        public readonly MathObjectType Type;
+        public readonly MathScope Parent;
+        // Nearest Function, which may be this node itself; null outside any function.
+        public readonly MathScope Function;
+        // True throughout a function name, except inside the limits attached to it.
+        public readonly bool InFunctionName;
+        // Set on a Function whose name carries a lower limit; its arguments get no braces.
+        public bool HasLowerLimit;
+        // Set on an Argument that wrote an opening brace.
+        public bool Braced;
+        // Offset in mathBuffer where a Limit, or the base of a limit node, begins.
+        public int Start;
+
+        public MathScope(MathObjectType type, MathScope parent)
+        {
+            Type = type;
+            Parent = parent;
+            Function = type == MathObjectType.Function ? this : parent?.Function;
+            InFunctionName = type == MathObjectType.FunctionName ||
+                             parent != null && parent.InFunctionName && type != MathObjectType.Limit;
+        }
     }
 }
 
